The editor grid lets callers limit input through MaxLength, but the person typing gets no sign of how close they are to that limit. Typing simply stops once the limit is reached. We want an optional character counter under the editor that shows how many characters have been entered and, when a limit is set, the limit itself (for example "5/200"). Callers should be able to switch it on with a `ShowCharacterCount` property and style it the same way the placeholder is styled. It must stay off by default so existing screens look unchanged.

Today the control is a ContentView wrapping a Grid with two children in the same cell: the CustomEditor and a placeholder Label stacked over it. MaxLength is forwarded straight to TextEditor.MaxLength, and nothing else in the control uses it. The Text bindable property syncs with the editor: the editor's TextChanged event writes into Text, and the Text propertyChanged callback writes back to the editor and toggles the placeholder's visibility. So the length limit exists, but the user never sees it. The editor just refuses further input once the limit is hit.

A counter belongs in this control rather than in every page. The control already owns the placeholder label, and it already knows both the current Text and MaxLength. I will add a third child, a Label that shows the count. Two new bindable properties control it: ShowCharacterCount, a bool that defaults to false, and CharacterCountLabelStyle, a Style. The style property follows the same pattern as PlaceHolderLabelStyleProperty: its propertyChanged callback pushes the Style onto the private label. That keeps styling in the caller's hands without the control hard-coding fonts or colours.

Layout needs some care. The counter must not overlap the text, so it goes in a second row beneath the editor and the placeholder, aligned to the end. The Grid currently has no RowDefinitions, so I believe its single implicit row is a star row. I will define row 0 as GridLength.Star explicitly and add row 1 as GridLength.Auto, which keeps the editor's sizing as it is today. Grid's default RowSpacing would put a gap between the rows even while the counter is hidden. I will set RowSpacing to 0 so a control with the counter switched off keeps its current height. The counter is placed with Grid.SetRow(CharacterCountLabel, 1) before the Grid is built. The editor and placeholder stay in row 0 by default. The counter is also InputTransparent, like the placeholder, so taps pass through it.

Visibility is driven directly by the ShowCharacterCount callback setting CharacterCountLabel.IsVisible. The label starts with IsVisible = false, which matches the property default of false, so no initial sync is needed. I considered always showing the label and letting callers hide it through the style. That would change every existing screen and break the "off by default" requirement, so I rejected it.

The text of the counter comes from one helper, UpdateCharacterCount. It reads Text?.Length, falling back to 0 for null, because Text's default value is null. It formats the result as "length/MaxLength" when a limit is set, and as just the length otherwise. "No limit" here means MaxLength is int.MaxValue, which is the bindable property's default. Showing "5/2147483647" would be nonsense, so that case collapses to the bare count. I use the strict comparison MaxLength < int.MaxValue so that any real limit, however large, is still displayed.

The helper has to run whenever either input changes. For Text, I call it at the end of the existing private TextChanged method, right after the placeholder visibility update. Text is set from the editor's TextChanged event, so typing refreshes the counter. Setting Text from a binding does too. For MaxLength, the single-expression lambda on MaxLengthProperty becomes a block that casts once, sets TextEditor.MaxLength as before, and then calls UpdateCharacterCount. The TextEditor.MaxLength assignment is unchanged, so callers who only use the limit see no difference.

Initial state is the subtle case. A bindable property's propertyChanged does not fire for its default value. If nobody ever sets Text or MaxLength, neither callback runs, and the label would start with empty text. To avoid that, the constructor calls UpdateCharacterCount once after creating the label. With the defaults, the label reads "0" before anything else happens. The constructor must create CharacterCountLabel before that call, and before the Grid initializer that lists it among the children, since the field is readonly and assigned there.

Some concrete values show the behaviour. Take MaxLength set to 200 and Text "Hello". Today the user sees only the text and has no idea of the 200 limit. With the counter switched on, the label reads "5/200". When the user deletes everything, Text becomes "" and the label reads "0/200", while the placeholder reappears as it does now. With MaxLength left at its default and Text null, the counter reads "0". After typing "abc" it reads "3". With ShowCharacterCount left false, the label is invisible, row 1 is Auto with no visible content, and spacing is 0, so the control should render as before.

The class summary describes the control as an editor with its own placeholder label. I will extend it to mention the optional counter and its style property, so the comment stays true. The public names Text, EditorPlaceHolder, EditorStyle, PlaceHolderLabelStyle, MaxLength and MaxHeight keep their types and defaults. No existing caller has to change.

A test should pin down four things. The counter is hidden by default. It reads "0" before any input. Setting MaxLength to 200 and Text to "Hello" gives "5/200". Leaving MaxLength at int.MaxValue gives the bare count. It should also check that changing MaxLength after Text is set refreshes the label, since that path goes through the MaxLength callback and not through TextChanged.

@@ -5,7 +5,8 @@
     /// <summary>
     /// An editor with its own placeholder label: the label, styled by PlaceHolderLabelStyle, shows
     /// EditorPlaceHolder while the text is empty; the editor is styled by EditorStyle and grows up
-    /// to MaxHeight.
+    /// to MaxHeight. When ShowCharacterCount is true, a counter below the editor, styled by
+    /// CharacterCountLabelStyle, shows the text length and, if MaxLength is set, the limit.
     /// </summary>
     public class CustomEditorGrid : ContentView
     {
@@ -22,13 +23,25 @@
             BindableProperty.Create(nameof(PlaceHolderLabelStyle), typeof(Style), typeof(CustomEditorGrid), null, propertyChanged: (b, o, n) => ((CustomEditorGrid)b).PlaceHolderLabel.Style = (Style)n);
 
         public static readonly BindableProperty MaxLengthProperty =
-            BindableProperty.Create(nameof(MaxLength), typeof(int), typeof(CustomEditorGrid), int.MaxValue, propertyChanged: (b, o, n) => ((CustomEditorGrid)b).TextEditor.MaxLength = (int)n);
+            BindableProperty.Create(nameof(MaxLength), typeof(int), typeof(CustomEditorGrid), int.MaxValue, propertyChanged: (b, o, n) =>
+            {
+                var grid = (CustomEditorGrid)b;
+                grid.TextEditor.MaxLength = (int)n;
+                grid.UpdateCharacterCount();
+            });
+
+        public static readonly BindableProperty ShowCharacterCountProperty =
+            BindableProperty.Create(nameof(ShowCharacterCount), typeof(bool), typeof(CustomEditorGrid), false, propertyChanged: (b, o, n) => ((CustomEditorGrid)b).CharacterCountLabel.IsVisible = (bool)n);
+
+        public static readonly BindableProperty CharacterCountLabelStyleProperty =
+            BindableProperty.Create(nameof(CharacterCountLabelStyle), typeof(Style), typeof(CustomEditorGrid), null, propertyChanged: (b, o, n) => ((CustomEditorGrid)b).CharacterCountLabel.Style = (Style)n);
 
         public static readonly BindableProperty MaxHeightProperty =
             BindableProperty.Create(nameof(MaxHeight), typeof(double), typeof(CustomEditorGrid), -1d, propertyChanged: (b, o, n) => ((CustomEditorGrid)b).TextEditor.MaxHeight = (double)n);
 
         private readonly CustomEditor TextEditor;
         private readonly Label PlaceHolderLabel;
+        private readonly Label CharacterCountLabel;
 
         public CustomEditorGrid()
         {
@@ -39,10 +52,24 @@
             };
             TextEditor.TextChanged += (s, e) => Text = e.NewTextValue;
             PlaceHolderLabel = new Label { InputTransparent = true };
+            CharacterCountLabel = new Label
+            {
+                InputTransparent = true,
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.End
+            };
+            Grid.SetRow(CharacterCountLabel, 1);
             Content = new Grid
             {
-                Children = { TextEditor, PlaceHolderLabel }
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                Children = { TextEditor, PlaceHolderLabel, CharacterCountLabel }
             };
+            UpdateCharacterCount();
         }
 
         public string Text
@@ -81,6 +108,18 @@
             set => SetValue(MaxHeightProperty, value);
         }
 
+        public bool ShowCharacterCount
+        {
+            get => (bool)GetValue(ShowCharacterCountProperty);
+            set => SetValue(ShowCharacterCountProperty, value);
+        }
+
+        public Style CharacterCountLabelStyle
+        {
+            get => (Style)GetValue(CharacterCountLabelStyleProperty);
+            set => SetValue(CharacterCountLabelStyleProperty, value);
+        }
+
         private void TextChanged()
         {
             if (TextEditor.Text != Text)
@@ -88,6 +127,13 @@
                 TextEditor.Text = Text;
             }
             PlaceHolderLabel.IsVisible = string.IsNullOrEmpty(Text);
+            UpdateCharacterCount();
+        }
+
+        private void UpdateCharacterCount()
+        {
+            var length = Text?.Length ?? 0;
+            CharacterCountLabel.Text = MaxLength < int.MaxValue ? $"{length}/{MaxLength}" : length.ToString();
         }
     }
 }
